A fatal error report only produces a dump if the external adplus.exe can be launched. On a machine where it is not installed or not on the search path, starting it fails. The failure is written to the console and the report carries on without any dump. The message box still tells the user to send "the dumpfile" from the dump folder, even though none exists.

The process should then write a minidump of itself into the dump folder. A caller should also be able to ask for this in-process dump directly, through `SetInProcessDump`. These dumps should be pruned to the newest few, like adplus dumps are.

Today `MiniDumpToFile` makes sure the dump folder exists, builds a `Process` for "adplus.exe" with "-hang -pn <name>.exe -o <folder>", starts it and waits for it to exit. Everything is inside a single try whose catch prints the exception to the console. It does this on purpose: a failed dump must not hide the error being reported. The cost is that a missing tool leaves no trace in the report flow. `WriteMiniDump` then prunes "*Hang_Mode" folders, logs the message and stack trace, and shows the message box that points the user at a dump file.

The underlying cause is that the dump depends entirely on a debugging tool outside the process. Adplus is found by name through the working directory or the search path. When `Process.Start` cannot find or run the executable, it throws a `Win32Exception`, and nothing else in the class can produce a dump. The report still gets logged and the box still appears, so the failure looks like success until someone opens the folder.

The fix I want works in two ways. The first is automatic: when adplus cannot be started, the process writes a minidump of itself with `MiniDumpWriteDump` from dbghelp.dll. That library ships with Windows, so it needs no extra tooling. The second is explicit: a new static flag, set through `SetInProcessDump` in the same style as the other three setters, skips adplus entirely. That suits deployments where the maintainer already knows adplus is absent, or does not want a child debugger attached. `Init` resets the new flag together with the others, so after `Init` adplus is still tried first, as before, unless a caller opts in.

For the fallback trigger I catch `Win32Exception` specifically, ahead of the existing general catch. That is the exception `Process.Start` raises when the file cannot be found or launched. Other failures, such as a bad folder path, an argument problem or something inside `WaitForExit`, still land in the old catch and are only printed. I considered also falling back when adplus starts but exits with a non-zero code. Nothing in this class defines what adplus's exit codes mean, though, and guessing could produce a second, redundant dump every time. I leave that alone.

The in-process dump goes into its own folder under the dump folder. The folder is named from the current time (yyyyMMdd_HHmmss_fff) followed by "_InProcess", and the file inside is "<ProcessName>_<Id>.dmp". I thought about ending the folder name with "Hang_Mode" so the existing prune would pick it up. I rejected that: it would present a self-written dump as an adplus hang-mode dump, and it would make the two kinds compete for the same five slots. Instead `WriteMiniDump` calls `RemoveLatestDir` a second time with the filter "*_InProcess" and the same limit of 5, right after the existing call. The comment there now says the new dump counts among the five kept of its kind.

The dump type is full memory plus handle data (the constants 0x2 and 0x4). A normal minidump carries too little for a managed crash to be useful in a debugger. A full-memory dump of a player process is large, but only five are kept. For the exception parameter I pass `IntPtr.Zero`. These handlers run after the exception has already surfaced as an event, not inside an exception filter, so exception pointers are probably not available at that point. Writing a bogus `MINIDUMP_EXCEPTION_INFORMATION` would be worse than writing none. The exception text is in the log anyway.

The P/Invoke takes the file handle as a `SafeHandle`, so the `FileStream`'s `SafeFileHandle` can be passed without pulling out a raw pointer. The stream is disposed by a using block. If `MiniDumpWriteDump` returns false, I throw a `Win32Exception` built from `Marshal.GetLastWin32Error()` (the import sets `SetLastError`). That exception is caught within the same method and printed to the console, as the adplus path does. This keeps the rule that dumping never replaces the error being reported. A failed call may leave an empty or partial .dmp behind. I accept that, because its folder is pruned like any other and deleting it could itself throw.

The new method also writes two lines through `AddLog`, before and after the dump, so MiniDump.log shows that the fallback ran. `MiniDumpToFile` logs one line when it falls back. `AddLog` already writes into `WhereToDump`, and that folder exists by this point because `MiniDumpToFile` creates it before choosing a path.

Example one: a machine without adplus, after `Init`, with the default folder set there, and an unhandled exception. Under the present lines, `procDump.Start()` throws `Win32Exception`, the console gets the trace, and no file is written. `RemoveLatestDir` finds no "*Hang_Mode" folders. Zero is below 5, so it returns early. The log gets the message and the box tells the user to send a dump that does not exist. Under the new lines the same `Win32Exception` is caught by the new clause, the fallback is logged, and a folder such as "<timestamp>_InProcess" appears holding "<name>_<pid>.dmp". Both prune calls find fewer than five folders and return, and the box's instruction is now true.

Example two: the dump folder holds three "*Hang_Mode" folders and five "*_InProcess" folders, and `SetInProcessDump(true)` has been called. The new dump makes six "_InProcess" folders. The first prune sees three Hang_Mode folders, fewer than 5, and returns. The second sorts the six by creation time and deletes the single oldest, leaving five. Under the present lines the flag does not exist, adplus would have been launched, and "_InProcess" folders would never be created or pruned.

The callers keep working unchanged. `Init`, the three existing setters, `DumpMode`, `WhereToDump` and `WriteMiniDump` all keep their signatures and defaults. The only addition they might use is the new public setter. The order of effects in `WriteMiniDump` also stays the same: dump, prune, log, box, then the finally block's exit or rethrow. The finally block still runs after a failed fallback, because the fallback swallows its own errors.

The new imports are System.ComponentModel for `Win32Exception` and System.Runtime.InteropServices for `DllImport`, `SafeHandle` and `Marshal`. The header comment has to change, because it currently says each report runs adplus and prunes "old dump folders" without mentioning the second kind. I rewrite it to describe the fallback, the opt-in, and pruning of both folder kinds.

A test should pin down several things. With `SetInProcessDump(true)`, `WriteMiniDump` on a caught exception creates exactly one new "_InProcess" folder containing a non-empty .dmp and never tries to launch adplus. With the flag off and adplus absent from the path, the same folder appears through the fallback. A seventh in-process dump leaves exactly five "_InProcess" folders and leaves the Hang_Mode folders alone. Calling `Init` after enabling the flag turns it back off. A test run should keep terminate and rethrow off, so the finally block neither exits nor throws.

@@ -1,6 +1,8 @@
 /*
  * Reports fatal errors once Init has hooked the unhandled-exception events. Each report runs the
- * external adplus.exe to dump this process into WhereToDump, then prunes old dump folders. It logs
+ * external adplus.exe to dump this process into WhereToDump. When adplus cannot be started, or when
+ * SetInProcessDump asked for it, the process writes its own minidump through dbghelp.dll into a new
+ * "*_InProcess" folder instead. Old dump folders of both kinds are then pruned. It logs
  * the exception to MiniDump.log in that folder and, unless silent mode is on, shows a message box.
  * Static flags set through the Set methods decide what follows: exit the process, throw again, or
  * return. All settings are process-wide, and Init resets the flags before hooking the events.
@@ -9,6 +11,8 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace MMEPlayerWrapper
 {
@@ -24,6 +28,9 @@
         // Should we terminate the host process after generating the mini dump ?
         static private bool _terminateProcessAfterMiniDump = false;
 
+        // Should we write the dump ourselves through dbghelp instead of launching adplus?
+        static private bool _inProcessDump = false;
+
         // Where should we store the dumpfile/logfiles ?
         static public string WhereToDump
         {
@@ -65,12 +72,61 @@
             }
         }
 
+        // Dump type passed to MiniDumpWriteDump: full memory plus handle data, so the dump keeps
+        // enough managed state to be useful in a debugger.
+        private const uint MiniDumpWithFullMemory = 0x00000002;
+        private const uint MiniDumpWithHandleData = 0x00000004;
+
+        [DllImport("dbghelp.dll", SetLastError = true)]
+        static private extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile,
+            uint dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+        /// <summary>
+        /// Writes a minidump of this process without any external tool, into a new folder named
+        /// from the current time and ending in "_InProcess". Failures are written to the console
+        /// and never thrown, like the adplus path.
+        /// </summary>
+        static private void InProcessMiniDumpToFile(string whereToDump)
+        {
+            try
+            {
+                Process thisprocess = Process.GetCurrentProcess();
+                // One folder per dump, so that RemoveLatestDir can prune them with "*_InProcess".
+                string folder = Path.Combine(whereToDump, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_InProcess");
+                System.IO.Directory.CreateDirectory(folder);
+                string dumpFile = Path.Combine(folder, thisprocess.ProcessName + "_" + thisprocess.Id + ".dmp");
+
+                AddLog("Writing in-process dump " + dumpFile);
+                using (FileStream fs = new FileStream(dumpFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // No exception pointers are passed: the handlers run after the exception has
+                    // surfaced, so the exception itself is recorded in the log instead.
+                    if (!MiniDumpWriteDump(thisprocess.Handle, (uint)thisprocess.Id, fs.SafeFileHandle,
+                        MiniDumpWithFullMemory | MiniDumpWithHandleData, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                AddLog("Writing in-process dump DONE");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         static private void MiniDumpToFile(string whereToDump)
         {
             try
             {
                 if(!System.IO.Directory.Exists(whereToDump))
                     System.IO.Directory.CreateDirectory(whereToDump);
+
+                if (_inProcessDump)
+                {
+                    InProcessMiniDumpToFile(whereToDump);
+                    return;
+                }
 
                 System.Diagnostics.Process procDump = new Process();
                 Process thisprocess = Process.GetCurrentProcess();
@@ -85,6 +141,14 @@
                 // logging.
                 procDump.WaitForExit();
             }
+            catch (Win32Exception ex)
+            {
+                // adplus.exe could not be started (most often it is not installed or not on the
+                // search path): fall back to a dump written by this process itself.
+                Console.WriteLine(ex);
+                AddLog("adplus.exe could not be started, writing an in-process dump instead");
+                InProcessMiniDumpToFile(whereToDump);
+            }
             catch (Exception ex)
             {
                 // A dump that cannot be taken must not replace the error being reported.
@@ -98,8 +162,9 @@
             {
                 MiniDumpToFile(WhereToDump);
                 
-                // Runs after the new dump, so that dump counts among the five kept.
+                // Runs after the new dump, so that dump counts among the five kept of its kind.
                 RemoveLatestDir(WhereToDump, "*Hang_Mode", 5);
+                RemoveLatestDir(WhereToDump, "*_InProcess", 5);
                 AddLog(ex.Message + ex.StackTrace);
                 if (!_silentMode)
                 {
@@ -178,6 +243,7 @@
             _silentMode = false;
             _throwExceptionAfterMiniDump = false;
             _terminateProcessAfterMiniDump = false;
+            _inProcessDump = false;
             
             WhereToDump = @"C:\TorbetorLogs\SoftwarePlayer\";
 
@@ -198,6 +264,11 @@
         public static void SetTerminateProcessAfterMiniDump(bool enable)
         {
             _terminateProcessAfterMiniDump = enable;
+        }
+
+        public static void SetInProcessDump(bool enable)
+        {
+            _inProcessDump = enable;
         }
 
         #region"LogHelper"
